Storage containers can only be supplied when the provider is constructed. Deployments that attach another drive while the archive is running have to rebuild the whole provider to use it. There is a second problem. A drive description that resolves to no container is cached as a miss for good on each thread. So even if a matching container existed later, threads that had already asked about that description would keep getting nothing. Callers should be able to register an additional container at runtime and tell whether it was taken or the id was already present. Lookups on every thread should then pick it up.

Right now `storages` is filled once in the constructor. `TryAdd` keeps the first container for a repeated id and ignores the rest. There is no public path that adds a container afterwards. The bulk operations `StopAll`, `FlushAll`, `GetAllDescriptions`, `DeleteFiles` and `UnregisterDrive` enumerate `storages.Values` each time they run, so they would include a new container without any change. The part that blocks runtime registration is `GetStorageByDescription`. It caches its answer in a per-thread `Dictionary` and never removes entries. It also caches misses as null on purpose. Once a thread has looked up a description whose record id has no container, it answers null for that description for the rest of its life.

The method I want takes a `StorageContainerInfo`, wraps it in a `DriveStorageContainer` the same way the constructor does, and calls `TryAdd`. It returns `true` if the container was added and `false` if the id was already registered. Returning false, not throwing, matches the constructor's rule that the first container for an id wins and later ones are ignored. The caller still learns which case happened. A null argument throws `ArgumentNullException`, in the same style as the constructor's guards.

The stale cache needs more thought. Dropping the null-caching would make misses cost a record lookup on every call, and the comment shows the null-caching is deliberate. Clearing the caches of all threads directly is not possible with a plain `ThreadLocal` unless every value is tracked. Each thread would then also be clearing a dictionary that another thread is reading, which breaks the contention-free design. Instead I keep a shared `storagesVersion` counter and a second `ThreadLocal<int>` that records the version each thread's cache was filled under. `GetStorageByDescription` reads the shared version first. If the thread's recorded version differs, it clears its own dictionary and records the new version, then does the normal lookup. Each thread only ever touches its own dictionary, so the lock-free design stays intact.

Ordering matters. The add method must call `TryAdd` before `Interlocked.Increment`. Any thread that sees the new version is then guaranteed to find the container in `storages`. On the read side, the version is read with `Volatile.Read` before the cache and dictionary lookups. Suppose a thread reads the old version, misses, and caches null while the add is in flight. Its next call sees the bumped version and clears that entry. At worst one call made during the add still sees the old picture, which is unavoidable for a concurrent add. A duplicate id does not bump the version, so adding an id that is already present costs no cache flush anywhere.

An example: description D maps through `descriptionsInfo` to a record with id G, and only container A is registered. Today, thread T looks up D, `storages.TryGetValue(G)` fails, null is cached, and T returns null for D forever. With the new lines, T first gets null and caches it under version 0. Adding a container with id G then returns true and moves the version to 1. T's next lookup sees 1 against its recorded 0, clears, re-resolves D and returns the new container. Adding another container with id A returns false and leaves version and caches untouched.

I am deliberately not adding removal. `GetStorageById` returns `storages.First().Value`, which would throw once the dictionary is empty. The constructor's requirement of at least one container is what keeps that safe. Removal would need its own decision about the last container and about stopping or flushing the removed one, so it belongs in a separate change. The `int` counter wraps after about two billion additions. That only matters if a thread skips exactly a full cycle between two calls, which is not realistic.

The comments that become false need mending. The field summary says entries are never removed; now a thread's entries are dropped when a container is added. The note in `GetStorageByDescription` says misses keep resolving to null on the thread; that now holds only until another container is added. Nothing in the constructor, the bulk operations or the existing public signatures changes, so current callers compile and behave as before.

A test should pin several things down. A description with no container resolves to null. After the matching container is added, the same thread resolves it to that container. Adding a duplicate id returns false and leaves the originally registered container in place for lookups. A null argument throws `ArgumentNullException` naming `storageContainer`. A second thread that cached a miss before the add should also pick the container up on its next call. `GetAllDescriptions` and `GetStatusSnapshot` should include the added container's contributions.

@@ -16,9 +16,18 @@
         private readonly ConcurrentDictionary<Guid, StorageContainer> storages = new ConcurrentDictionary<Guid, StorageContainer>();
         /// <summary>
         /// Per-thread cache of description-to-container lookups, so each thread uses its own plain
-        /// Dictionary without contention; entries are never removed.
+        /// Dictionary without contention; a thread's entries are dropped only when a container has
+        /// been added since that thread last filled its cache.
         /// </summary>
         private readonly ThreadLocal<Dictionary<DriveDescription, StorageContainer>> storageCache = new ThreadLocal<Dictionary<DriveDescription, StorageContainer>>(() => new Dictionary<DriveDescription, StorageContainer>());
+        /// <summary>
+        /// The value of storagesVersion that each thread's cache was filled under.
+        /// </summary>
+        private readonly ThreadLocal<int> storageCacheVersion = new ThreadLocal<int>(() => 0);
+        /// <summary>
+        /// Incremented each time a container is added after construction.
+        /// </summary>
+        private int storagesVersion;
 
         public MultiDriveStorageProvider(MediaDescriptionsInfo mediaDescriptionsInfo, List<StorageContainerInfo> storageContainers)
         {
@@ -48,8 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers a container after construction. Returns false, keeping the container already
+        /// registered, when one with the same id exists.
+        /// </summary>
+        public bool AddStorageContainer(StorageContainerInfo storageContainer)
+        {
+            if (storageContainer == null)
+            {
+                throw new ArgumentNullException("storageContainer");
+            }
+            if (!storages.TryAdd(storageContainer.GetId(), new DriveStorageContainer(storageContainer)))
+            {
+                return false;
+            }
+            // Bumped after the container is visible, so a thread that sees the new version finds it.
+            Interlocked.Increment(ref storagesVersion);
+            return true;
+        }
+
         protected override StorageContainer GetStorageByDescription(DriveDescription archiveReference)
         {
+            int currentVersion = Volatile.Read(ref storagesVersion);
+            if (storageCacheVersion.Value != currentVersion)
+            {
+                // A container was added since this thread filled its cache, so earlier misses may
+                // now resolve.
+                storageCache.Value.Clear();
+                storageCacheVersion.Value = currentVersion;
+            }
             StorageContainer result;
             if (!storageCache.Value.TryGetValue(archiveReference, out result))
             {
@@ -64,7 +100,7 @@
                     }
                 }
                 // Misses are cached as null too, so a description with no record or no matching
-                // container keeps resolving to null on this thread.
+                // container keeps resolving to null on this thread until another container is added.
                 storageCache.Value.Add(archiveReference, result);
             }
             return result;
